The farm tests follow a farewell only along its happy path. They read the profile after the player has agreed, so a game that takes the monster or pays the gold as soon as the question appears would still pass. The rule that a party member cannot be sent away is checked only by touching one before the farm's own monster, never alone and never last.

The tests should pin down that gold and monsters stay untouched until the question is answered, and that a party member is refused whichever way it is touched. A farewell costs the player a monster, so these rules matter.

The farewell test enters farewell mode, touches monster3Mc, which its comment calls a party member, then monster6Mc, the farm's own, and presses farewellBtnMc. It expects a question about １ monster for １０ gold, says yes, and then reads the count label, the monster list and the gold. That is a good straight path, but the profile is only compared once everything is over.

The first gap is timing. Take a profile that holds 500 gold and 6 monsters when the farm opens. If the game removed the monster and paid the price while the question was still on screen, the profile would already read 5 and 510 before the yes. The present lines would not notice, because they look for 5 monsters and gold + 10 only at the end, and both hold. With a check at the question, the same faulty game is compared against 6 and 500 and fails at the point where it goes wrong.

The second gap is the party member. The only evidence for the refusal is that the question speaks of one monster after two touches, the party member being touched first. Suppose the refusal worked only while nothing was selected yet. Touching monster3Mc and then monster6Mc would still ask about １ monster, and the test would pass. Touching monster6Mc and then monster3Mc would put two monsters in the question. Nothing exercises that order, nor the case where the party member is the only thing touched.

So I want two further cases beside the existing one. In the first, only monster3Mc is touched before the farewell button. No question about one monster may appear, no ResultComeBackMc may appear, and the profile must still hold 6 monsters and the same gold. In the second, the farm's own monster comes first and the party member last. The question must read exactly as it does today, １ monster for １０ gold, since the late touch must neither add to the selection nor replace it.

The second case also suits a longer look at the unanswered question. I let it stand for another 120 frames or so, whatever unit the wait command counts in, and then compare the profile. A payment that arrives shortly after the question opens, rather than at the same moment, is caught that way. The farewell test gets the immediate comparison just before it says yes, so its final comparison is measured from a state known to be untouched.

All three cases need the same walk into farewell mode, differing only in which monsters are touched and in what order. I put that walk into one helper which takes the monster names in touch order and keeps the present commands and waits: 60 after each of the first two taps, 30 after each monster, 60 after the farewell button. For the existing test the sequence of commands stays the same; it is only handed to the run in several calls instead of one, which the opening helper already does.

The profile comparison also repeats, so a small helper takes the expected number of monsters and the expected gold. The end of the farewell test calls it with 5 and gold + 10, which are the two equalities it has now, so nothing is loosened there. I keep the screen checks out of this helper. The label with the count is something the player sees, and the profile is something the game stores; mixing them would force an assumption about what the farm's label shows behind an open question.

I considered a case that answers no, which is the obvious companion. It would need the name of the refusing button, and the only one I have here is btn1, which accepts. Guessing a name would produce a test that fails for the wrong reason, so I leave the question unanswered instead. That already proves the point that matters most, namely that asking alone costs nothing.

I also considered a theory with the touch order as its data. That would make the body handed to PlayerRun.fresh capture the parameters of the test method. The bodies here are self-contained, and fresh probably isolates the game's static state in some way, so I would rather not depend on captured values surviving that. Plain facts with literal names cost a few more lines and carry no such doubt.

One thing still has to be checked when the cases run: whether farewellBtnMc can be tapped at all with nothing selected. If the game disables it, the tap should simply do nothing, and the expectations of the lone party member case still hold. That case deliberately does not say what the game shows instead of the question, because a hint window or no reaction would both be acceptable. The comment at the top of the class should also name these rules, since it describes what the tests cover.

@@ -2,8 +2,8 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-// The farm: the farewell of a monster (5905) pays its price and lowers the farm's count; the sort
-// window orders the list.
+// The farm: the farewell of a monster (5905) pays its price and lowers the farm's count, but only
+// once its question is answered and never for a party member; the sort window orders the list.
 public class FarmTests
 {
 	// From home: the monsters menu, then the farm.
@@ -12,6 +12,22 @@
 		run.commands("tap GrandMenuHomeMc/grandMenuTopMc/monstersBtn");
 		run.until(() => run.tree().Contains("\"Monster Book\""), 300);
 		run.commands("wait 60", "tap subMenuTopMc/subMenuBtn2", "wait 200");
+	}
+
+	// In the farm: farewell mode, the monsters touched in the given order, then the farewell button.
+	static void _askFarewell(PlayerRun run, params string[] monsters)
+	{
+		run.commands("tap farmMenuBtn5/farmMenuBtn", "wait 60", "tap CharaWnd_largeR_Mc", "wait 60");
+		foreach (string monster in monsters)
+			run.commands("tap ListPartsFarm/" + monster, "wait 30");
+		run.commands("tap farewellBtnMc", "wait 60");
+	}
+
+	// What the profile holds: the number of monsters and the gold.
+	static void _assertProfile(int monsters, int gold)
+	{
+		Assert.Equal(monsters, ProfileSystem.m_profileUser.m_aMonsterList.Count);
+		Assert.Equal(gold, ProfileSystem.m_profileUser.m_gold);
 	}
 
 	[Fact]
@@ -24,19 +40,57 @@
 				Assert.Contains("\"　　６/　２１\"", run.tree());
 				int gold = ProfileSystem.m_profileUser.m_gold;
 
-				// Farewell mode; a party member cannot be chosen, the farm's own monster can.
-				run.commands("tap farmMenuBtn5/farmMenuBtn", "wait 60", "tap CharaWnd_largeR_Mc", "wait 60",
-					"tap ListPartsFarm/monster3Mc", "wait 30", "tap ListPartsFarm/monster6Mc", "wait 30",
-					"tap farewellBtnMc", "wait 60");
+				// A party member cannot be chosen, the farm's own monster can.
+				_askFarewell(run, "monster3Mc", "monster6Mc");
 				Assert.Contains("\"「Send １ monster(s) away for １０ gold?\"", run.tree());
+
+				// The question alone takes and pays nothing; the answer does.
+				_assertProfile(6, gold);
 				run.commands("tap YesNoWindow2Mc/selectWindowMc/btnNullMc/btn1");
 				Assert.True(run.until(() => run.tree().Contains("ResultComeBackMc"), 120), run.tree());
 
 				string tree = run.tree();
 				Assert.Contains("\"　　５/　２１\"", tree);
 				Assert.DoesNotContain("\"HornRabbit\"", tree);
-				Assert.Equal(5, ProfileSystem.m_profileUser.m_aMonsterList.Count);
-				Assert.Equal(gold + 10, ProfileSystem.m_profileUser.m_gold);
+				_assertProfile(5, gold + 10);
+				run.assertNoException();
+			}
+		});
+	}
+
+	[Fact]
+	public void APartyMemberAloneCannotBeSentAway()
+	{
+		PlayerRun.fresh(() => {
+			using (PlayerRun run = PlayerRun.home()) {
+				run.closeLatePushNotice();
+				_open(run);
+				int gold = ProfileSystem.m_profileUser.m_gold;
+				_askFarewell(run, "monster3Mc");
+				string tree = run.tree();
+				Assert.DoesNotContain("Send １ monster(s) away", tree);
+				Assert.DoesNotContain("ResultComeBackMc", tree);
+				_assertProfile(6, gold);
+				run.assertNoException();
+			}
+		});
+	}
+
+	[Fact]
+	public void APartyMemberTouchedLastDoesNotJoinTheFarewell()
+	{
+		PlayerRun.fresh(() => {
+			using (PlayerRun run = PlayerRun.home()) {
+				run.closeLatePushNotice();
+				_open(run);
+				int gold = ProfileSystem.m_profileUser.m_gold;
+				_askFarewell(run, "monster6Mc", "monster3Mc");
+				Assert.Contains("\"「Send １ monster(s) away for １０ gold?\"", run.tree());
+
+				// Left unanswered, the question changes nothing.
+				run.commands("wait 120");
+				Assert.DoesNotContain("ResultComeBackMc", run.tree());
+				_assertProfile(6, gold);
 				run.assertNoException();
 			}
 		});
